The score and test-result types cannot tell a value the bureau left out from one it actually sent. A reply without a servertime element reads as the minimum date, which looks like a real time. A score element marked nil and a score element that is missing both read back as null. Callers checking the service or interpreting a score need to know which case they have. Assigned values must still read and write as today. The one wanted difference is on writing: a score or server time that was never assigned is left out instead of being sent as nil or the minimum date.

Today CT_TestResult.servertime is a plain auto-property of type System.DateTime. Its own comment says the consequence: when the reply has no servertime element the property keeps default(DateTime), the minimum value, and the only way to notice is to compare against that value. That is a weak signal. A caller that logs or displays the server time after a Test07a call, which returns a CT_TestResult through Invoke, gets a date in year one presented as if the bureau had sent it. A caller that wants to treat a missing time as a failed health check has to hard-code a sentinel comparison that nothing in the type advertises.

CT_outputscore.score has a related problem. It is an int? marked XmlElement(IsNullable = true), and its comment says a nil score and an absent score both read back as null. For a credit score those two are not the same answer. An element explicitly marked xsi:nil is the bureau saying there is no score. A missing element means the reply did not carry the field at all. Collapsing both into null throws away the difference at the exact point where the XML is turned into objects, and no later code can recover it.

The root cause in both cases is the same. XmlSerializer only assigns a member when it finds the matching element, so absence leaves whatever the constructor produced: null for the nullable score, the minimum date for the DateTime. The types have no place to record whether the element arrived.

XmlSerializer already has a convention for exactly this: a public bool member named after another member with Specified appended. When it reads, it sets that flag to true if the element was present. When it writes, it checks the flag and leaves the element out when it is false. Using that convention keeps the public shape of both classes intact. servertime stays a DateTime and score stays an int?, so every caller that reads them today compiles and gets the same values. Callers that care about presence gain servertimeSpecified and scoreSpecified to ask.

I considered changing servertime to DateTime? instead. That would make absence visible as null, but it breaks every caller that reads the property as a DateTime, and it changes the member's type in a class the header describes as a wire mapping. For score, the type is already nullable and the nil-versus-absent distinction cannot be expressed with nullability alone, so a flag is needed there anyway. Doing both the same way keeps the file consistent.

The weak point of the Specified convention is writing. An auto-property flag defaults to false. If it were added on its own, any code that builds a CT_outputscore or CT_TestResult, assigns a value and serializes it would silently lose the element. To prevent that, I give both value properties a backing field and a setter that also sets the flag. Assigning servertime, or assigning score, null included, marks the member as specified. An object initializer that sets servertime = someTime therefore writes the element exactly as it does now. Setting score = null still writes an element marked nil, because IsNullable = true is kept.

On reading, the setter and the serializer agree. When the element is present, the serializer assigns the property, and the setter raises the flag. The serializer also raises the flag itself as part of the Specified convention. For a nil score the serializer still assigns null, so the flag is true with a null value. When the element is missing, nothing assigns the property and the flag stays false. That gives three distinguishable states for score: a number, nil, and missing. servertime gets two: a parsed time, or missing.

Two worked examples show the difference. Take a Test07a reply whose body has a message element with the text "ok" and no servertime. Under the present lines, message reads "ok" and servertime reads DateTime.MinValue, with nothing to say it was absent. Under the new lines, message and servertime read the same, and servertimeSpecified is false. Take a score reply containing a score element marked xsi:nil followed by a reasons wrapper with reason items 12 and 7. Today score is null and reasons is { 12, 7 }. Afterwards score is still null and reasons still { 12, 7 }, but scoreSpecified is true. If the score element is dropped entirely, score is null and scoreSpecified is false.

There is one visible change on the writing side, and it is the intended one. A CT_outputscore whose score is never assigned used to serialize a nil element. It now omits the element, because the flag is false. A CT_TestResult whose servertime is never assigned used to serialize the minimum date as if it were a real time. It now omits the element. Both are objects nobody filled in, so writing nothing is the honest encoding. Any code that relied on the old output would have to assign the property, even to null for score.

The flags themselves must not become elements. xsd-style code marks them XmlIgnore, and the serializer still recognises them by name for the Specified behaviour. So they carry XmlIgnore here too. The private backing fields are ignored by XmlSerializer because it only maps public members, so they add nothing to the XML.

The header comment already warns that element names come from property names, so renaming changes the wire. The Specified pairing adds a second naming dependency: renaming score without renaming scoreSpecified would quietly sever the presence flag. I extend the header to describe the convention and say such pairs are renamed together. I also rewrite both doc comments, which would otherwise be wrong. The score comment no longer says nil and absent simply both read as null without a way to tell them apart. The servertime comment no longer says comparison against the minimum value is the only way to detect absence.

Some edges stay as they are. A score element that is present but empty, without xsi:nil, still cannot be parsed as an int and fails as before. That is a malformed reply, not a presence question. A caller can still set a flag to false after assigning a value to suppress the element, which the convention allows. The reasons array is untouched, because it already distinguishes a missing wrapper (null) from an empty one (zero length). CT_inputaddress.addressid has a similar always-written default, but it belongs to a request type that the service may rely on receiving, so I leave it.

A test should pin down the three states. Deserialize a CT_TestResult from XML without and with a servertime element, and check that servertimeSpecified is false with the minimum value in the first case and true with the parsed time in the second. Deserialize a CT_outputscore with a numeric score, with a nil score, and with no score element, and assert the value and flag for each. On the writing side, serialize a CT_outputscore with score assigned null and check that the nil element is still emitted. Serialize one with score never assigned and check that the element is absent. Serialize a CT_TestResult with servertime set through an object initializer and check that the element is still written.

@@ -5,7 +5,10 @@
  * are empty, and XmlSerializer skips elements that match no member, so such a type reads back as
  * an instance with no data. The populated classes map the name and address sent to the service,
  * and the score, lookup and test results it returns. Element and attribute names come from the
- * property names as written, so renaming a property changes what goes over the wire.
+ * property names as written, so renaming a property changes what goes over the wire. A bool
+ * property named after another with Specified appended is read by XmlSerializer as that member's
+ * presence flag: it is set when the element arrives and decides whether the element is written,
+ * so such a pair must be renamed together.
  */
 using System.Xml.Serialization;
 
@@ -223,12 +226,28 @@
     [XmlType(Namespace = "urn:rennezo.co.uk/soap:bsbandcreditreport7")]
     public partial class CT_outputscore
     {
-        /// <summary>
-        /// With IsNullable = true, a null score is written as an element marked xsi:nil instead of
-        /// being left out. A nil or absent score reads back as null, and a present value such as
-        /// 650 reads as 650, so callers must test HasValue before using the number.
-        /// </summary>
-        [XmlElement(IsNullable = true)] public int? score { get; set; }
+        private int? scoreField;
+
+        /// <summary>
+        /// With IsNullable = true, a score that was assigned null is written as an element marked
+        /// xsi:nil instead of being left out. A nil score and an absent score both read back as
+        /// null, and a present value such as 650 reads as 650, so callers must test HasValue before
+        /// using the number, and scoreSpecified to tell which of the two null cases they have.
+        /// Assigning this property, null included, sets scoreSpecified.
+        /// </summary>
+        [XmlElement(IsNullable = true)]
+        public int? score
+        {
+            get { return scoreField; }
+            set { scoreField = value; scoreSpecified = true; }
+        }
+        /// <summary>
+        /// True when the reply carried a score element, whether it held a number or was marked
+        /// xsi:nil, and false when the element was missing altogether. XmlSerializer sets it while
+        /// reading and checks it while writing, so a score never assigned is left out of the XML
+        /// rather than written as nil.
+        /// </summary>
+        [XmlIgnore] public bool scoreSpecified { get; set; }
         /// <summary>
         /// Each item is a reason element inside a reasons wrapper, so { 12, 7 } becomes
         /// &lt;reasons&gt;&lt;reason&gt;12&lt;/reason&gt;&lt;reason&gt;7&lt;/reason&gt;&lt;/reasons&gt;.
@@ -267,11 +286,24 @@
         /// element carries, or null when there is none.
         /// </summary>
         public string message { get; set; }
+        private System.DateTime servertimeField;
+
         /// <summary>
         /// A non-nullable DateTime parsed from the reply's xs:dateTime text. If the element is
-        /// absent it keeps default(DateTime), the minimum value, rather than null, so a missing
-        /// time can only be spotted by comparing against that value.
-        /// </summary>
-        public System.DateTime servertime { get; set; }
+        /// absent it keeps default(DateTime), the minimum value, and servertimeSpecified stays
+        /// false, so a missing time is told apart by that flag rather than by the value. Assigning
+        /// this property sets servertimeSpecified.
+        /// </summary>
+        public System.DateTime servertime
+        {
+            get { return servertimeField; }
+            set { servertimeField = value; servertimeSpecified = true; }
+        }
+        /// <summary>
+        /// True when the reply carried a servertime element and false when it did not. It also
+        /// decides whether servertime is written, so a result whose time was never assigned is
+        /// left out of the XML instead of being sent as the minimum date.
+        /// </summary>
+        [XmlIgnore] public bool servertimeSpecified { get; set; }
     }
 }
